Deciding whether a connection is secure from the forwarded protocol header creates an array and temporary strings, only to compare one short token. This check can run on every proxied request, so it should allocate nothing while giving the same answer for every header value.

When the first forwarded header value is not null, the present code calls `Split` on it with `HeaderValueSeparatorChars` and a count of 2, takes element 0, trims it and compares it with `HttpsProtocol`, ignoring case. Only a yes or no comes out of this. Even so, `Split` always builds an array. If there is a comma, it also copies the text on both sides, although the second part is never read. `Trim` can add one more string when there is whitespace around the protocol. Behind a proxy that terminates TLS, this probably happens for most requests, so the garbage grows with traffic.

The answer depends only on a range inside the existing string, so I can find that range with two indexes. `IndexOf` gives the end of the first entry, or the string length when there is no comma, and two loops then move the bounds past whitespace. Replacing `Split` with `Substring` would be shorter, but it would still copy the first entry whenever a comma is present. The separator array then has no purpose here, so a `char` constant takes its place.

For "HTTPS, http", the present lines create "HTTPS" and " http", and the first one matches. With indexes, the comma is at 5, so the range is 0 to 5 and the same five characters match without a copy. For " https ,http", the comma is at 7 and trimming narrows the range to 1 to 6, which also matches.

The length check must come before `string.Compare`, because comparing only five characters would otherwise accept "httpsx". It also rejects an empty value or one that starts with a comma, as today. `char.IsWhiteSpace` is the same definition of whitespace that `Trim` uses, so tabs and other whitespace are still ignored. Tests should pin down mixed case, surrounding whitespace, "http, https" being rejected, "httpsx", an empty value and a value of only spaces.

@@ -14,7 +14,7 @@
     {
         private const string ForwardedProtoHeader = "X-Forwarded-Proto";
         private const string HttpsProtocol = "https";
-        private static readonly char[] HeaderValueSeparatorChars = { ',' };
+        private const char HeaderValueSeparator = ',';
 
         public ResponseDefinition Create(IOwinRequest httpRequest, IOwinResponse httpResponse)
         {
@@ -56,10 +56,22 @@
                         // Only the first entry of the first header value counts, e.g. "HTTPS,
                         // http" gives HTTPS, which then matches once trimmed and compared ignoring
                         // case.
-                        var commaSeparated = headerValues[0].Split(HeaderValueSeparatorChars, 2);
-                        var protocol = commaSeparated[0];
+                        var headerValue = headerValues[0];
+                        var separatorIndex = headerValue.IndexOf(HeaderValueSeparator);
+                        var start = 0;
+                        var end = separatorIndex >= 0 ? separatorIndex : headerValue.Length;
 
-                        if (string.Equals(HttpsProtocol, protocol?.Trim(), StringComparison.OrdinalIgnoreCase))
+                        while (start < end && char.IsWhiteSpace(headerValue[start]))
+                        {
+                            start++;
+                        }
+                        while (end > start && char.IsWhiteSpace(headerValue[end - 1]))
+                        {
+                            end--;
+                        }
+
+                        if (end - start == HttpsProtocol.Length
+                            && string.Compare(headerValue, start, HttpsProtocol, 0, HttpsProtocol.Length, StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             return true;
                         }
